The scheduler's RelationShipId value can name only one relationship. If an operator enters two or more ids, the value is not a valid Guid, and the price sync silently runs over every enabled relationship, far more than was asked for.

It should accept several ids separated by semicolons and sync only those, in one run, with shared-shop handling applied among them. Listed relationships that are disabled, deleted or unknown should be left out with a warning. A single id, or no value, must behave as today. An unreadable entry should still lead to the full run, but now with a warning.

ExecuteInternal decides between two routes with one test: the RelationShipId text must be non-blank and Guid.TryParse must accept all of it. If so, the one relationship is loaded and processed. Anything else falls through to the full run. There is no middle ground, so an operator who wants to refresh two or three customers has to start separate runs or accept a run over everyone.

The awkward part is how the fallback behaves for a list. Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222. For the text "A;B" with those values filled in, TryParse returns false, because the text as a whole is not a Guid. The condition fails, and the task query selects every relationship with PriceSyncEnabled set and Deleted not set. With forty such relationships that is forty tasks instead of two, and nothing in that branch says that the input was not understood.

I want the text turned into an array of ids first, and the routes chosen from that array. One id takes the existing single path, with the same lookup by relationshipId. No ids means the full run. Two or more ids take the parallel route, narrowed to those ids. For "A;B" the array has two entries, the single branch is skipped, and the selection keeps only A and B, so at most two tasks start.

The tempting shortcut is to loop over the ids and send each one through the single path. I decide against it because that branch returns before the shared-shop grouping. Two listed relationships with the same TenantSupplierId and SyncShopId would then never be recognised as a group, although the parallel route makes a point of handling such pairs together. Narrowing the parallel route keeps that handling for listed relationships and needs no second orchestration.

The narrowing belongs in one place. At present the grouping query and the task query each spell out the enabled and not-deleted conditions. If I add the id condition to only one of them, the grouping could buffer prices for relationships that never get a task, or the reverse. So I build selectedRelationships once and let both the grouping and the task list start from it. It stays a deferred query, so the task list is still read after SaveChanges, as it is now.

Filtering before the grouping has a consequence worth stating. If A shares its supplier tenant and shop with C, and only A and an unrelated B are listed, A no longer counts as part of a group, because only one selected relationship has that pair. It then goes to ProcessRelationship without buffering, just as a run for A alone does today. Buffering C as well would leave prices stored on a relationship that this run does not process, which I consider worse. Whether finishing one member's entries affects another member inside the listener still has to be checked, but a single-id run already raises the same question.

The separator is the semicolon only. Accepting commas looks friendlier, but Guid.TryParse also reads the hexadecimal notation, which contains commas, so a value that works today as a single id would be torn apart. No Guid notation contains a semicolon. Blank pieces are ignored, which makes a trailing separator harmless: "A;" is rejected by the present condition and causes a full run, whereas afterwards it yields one id and takes the single path. Blanks around an id need no trimming, since TryParse tolerates them.

An unreadable entry needs a clear rule. The present lines send "abc" to the full run, and I keep that result. For "A;abc" I could process A and drop the rest, but then a typing mistake would quietly leave a customer with old prices. The full run covers every enabled relationship the operator could have meant, and it is also what that text produces today. What I add is a warning naming the bad entry, so that the wider run is explained. That warning also appears for a plain "abc", and it is the only difference there.

Repeated ids are collapsed. For "A;A" the distinct array has length one, so the run takes the single path instead of the parallel one. In the parallel route duplicates would do no harm anyway, since the selection filters stored relationships and yields each of them once.

Listed ids are still subject to the enabled and not-deleted conditions. The single branch loads its relationship by key without testing PriceSyncEnabled in that branch, so one id and several ids differ here, and I accept that. A relationship with price sync switched off should not be pulled into a bulk run by an old list. It must not vanish silently either, so I compare the requested ids with the loaded relationships and warn about those left out. If none remain, the task array is empty, Task.WaitAll returns at once and the run ends normally. With no ids given, the comparison is empty and no warning appears.

Two comments need attention because their statements change: the header sentence about one relationship or all of them, and the note above the condition about non-Guid values. The comment on the grouping should also speak of selected relationships. Nothing is needed in configuration, since the existing RelationShipId value carries the list, and no method signature changes.

A test should pin the parsing first: null, blank and ";" give no ids; "A" and "A;" and "A;A" give one; "A; B" gives two in that order; "A;abc" gives none and logs a warning. For the run itself, three enabled relationships with two of them listed should produce work for exactly those two. Listing a disabled one beside an enabled one should process only the latter and name the former in the warning. Finally, two listed relationships with the same supplier tenant and shop should form a group, while listing only one of that pair next to an unrelated relationship should form none.

@@ -2,8 +2,9 @@
  * Copies supplier-side article prices into the purchase prices (EkNetto) of supplier articles in a
  * customer tenant, for tenant relationships that have price sync enabled and are not deleted.
  * ExecuteInternal first validates the module license. It then either processes the single
- * relationship named by the scheduler's RelationShipId value, or processes all enabled
- * relationships as parallel tasks and waits for them. Before that full run, relationships sharing
+ * relationship named by the scheduler's RelationShipId value, or processes several relationships
+ * as parallel tasks and waits for them: the enabled ones among those the value lists, separated by
+ * semicolons, or all enabled ones. Before such a parallel run, selected relationships sharing
  * a supplier tenant and sync shop are drained through one change listener: their prices are
  * buffered as DataUpdateModel rows on each relationship, which is flagged IsSharedShop and saved.
  * The single-argument ProcessRelationship either replays those buffered rows in batches or reads
@@ -75,7 +76,8 @@
                 }
 
                 // Stays null when reading the context value throws, which sends execution down the
-                // full run instead of the single-relationship path.
+                // full run instead of the single-relationship path. The value holds one Guid, or
+                // several separated by semicolons to restrict the parallel run to them.
                 string relationshipIdText = null;
                 try
                 {
@@ -89,10 +91,13 @@
                 // No unit of work is created before database initialization finishes; if that task
                 // faulted, Wait throws and the outer catch reports it.
                 dbInitTsk.Wait();
-                // A missing or non-Guid value such as "abc" falls through to the full run over all
-                // enabled relationships.
-                if (!string.IsNullOrWhiteSpace(relationshipIdText) && Guid.TryParse(relationshipIdText, out var relationshipId))
-                {
+                // No ids, from a missing value or one with an unreadable entry such as "abc", falls
+                // through to the full run over all enabled relationships. Two or more ids take the
+                // same route, restricted to the listed relationships.
+                Guid[] relationshipIds = ParseRelationshipIds(relationshipIdText);
+                if (relationshipIds.Length == 1)
+                {
+                    Guid relationshipId = relationshipIds[0];
                     Task tsk;
                     // The loaded model is only used for its Id after this unit of work is
                     // disposed, because ProcessRelationship reloads it in its own unit of work.
@@ -116,11 +121,17 @@
                 ITenantRelationshipRepository relationshipRepository = relationshipsUnitOfWork.GetRepository<ITenantRelationshipRepository>();
                 IJtlWawiDatabaseService jtlWawiDatabaseService = dependencyResolver.Resolve<IJtlWawiDatabaseService>();
 
-                // Only pairs of TenantSupplierId and SyncShopId used by more than one relationship
-                // form a group. For example, two relationships on supplier S and shop 1 plus one
-                // on shop 2 yield one group of two, and the shop 2 relationship uses the direct
-                // path.
-                var sharedShopGroups = from t in relationshipRepository.GetQuery().Where((TenantRelationshipModel t) => t.PriceSyncEnabled).Where((TenantRelationshipModel t) => !t.Deleted)
+                // Both the grouping and the task list below start from this selection, so prices
+                // are only buffered for relationships that are also processed in this run.
+                var selectedRelationships = relationshipRepository.GetQuery().Where((TenantRelationshipModel t) => t.PriceSyncEnabled).Where((TenantRelationshipModel t) => !t.Deleted);
+                if (relationshipIds.Length > 0)
+                    selectedRelationships = selectedRelationships.Where((TenantRelationshipModel t) => relationshipIds.Contains(t.Id));
+
+                // Only pairs of TenantSupplierId and SyncShopId used by more than one selected
+                // relationship form a group. For example, two relationships on supplier S and shop
+                // 1 plus one on shop 2 yield one group of two, and the shop 2 relationship uses
+                // the direct path.
+                var sharedShopGroups = from t in selectedRelationships
                     group t by new { t.TenantSupplierId, t.SyncShopId } into grp
                     select grp into k
                     where k.Count() > 1
@@ -203,8 +214,14 @@
                     relationshipsUnitOfWork.SaveChanges();
 
                 // The relationship list is materialised before the tasks are created, giving one
-                // task per enabled, non-deleted relationship, including shared-shop members.
-                Task[] tasks = (from model in relationshipRepository.GetQuery((TenantRelationshipModel x) => x.PriceSyncEnabled && !x.Deleted).ToArray()
+                // task per selected relationship, including shared-shop members.
+                TenantRelationshipModel[] relationships = selectedRelationships.ToArray();
+                // Always empty in the full run, where no ids were requested.
+                Guid[] leftOutIds = relationshipIds.Except(relationships.Select(x => x.Id)).ToArray();
+                if (leftOutIds.Length > 0)
+                    logger.WarnFormat("Unbekannte, deaktivierte oder gelöschte Beziehungen werden übersprungen: {0}", string.Join(", ", leftOutIds));
+
+                Task[] tasks = (from model in relationships
                     select Task.Run(delegate
                     {
                         ProcessRelationship(model);
@@ -224,6 +241,33 @@
                 this.GetDependencyResolver().TryResolve<IErrorReportingService>()?.ProcessErrorAsync(e, new List<string> {"Ice", "PriceSync", "Unkown"}).ConfigureAwait(false).GetAwaiter().GetResult();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the scheduler's RelationShipId value, which holds one Guid or several separated by
+        /// semicolons. The result is empty, meaning the full run, when the value names nothing or
+        /// when any entry is not a Guid.
+        /// </summary>
+        private static Guid[] ParseRelationshipIds(string relationshipIdText)
+        {
+            if (string.IsNullOrWhiteSpace(relationshipIdText))
+                return new Guid[0];
+
+            List<Guid> relationshipIds = new List<Guid>();
+            // Commas do not separate entries, because the hexadecimal Guid notation contains them.
+            foreach (string entry in relationshipIdText.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                if (!Guid.TryParse(entry, out var relationshipId))
+                {
+                    logger.WarnFormat("RelationShipId enthält den ungültigen Eintrag '{0}'. Es werden alle aktiven Beziehungen verarbeitet.", entry);
+                    return new Guid[0];
+                }
+
+                relationshipIds.Add(relationshipId);
+            }
+
+            // A repeated id counts once, so "A;A" still takes the single-relationship path.
+            return relationshipIds.Distinct().ToArray();
         }
 
         /// <summary>
